The request form tells the player the maximum number of letters for the stage word, but not how many are already typed. At the limit the field silently refuses more letters, and a word that is still too short looks no different from a usable one.

The limit text should show the typed letters against the limit, and keep up as the word or the player's level changes. It should also stand out in one colour when a started word is too short and in another when the field is full, both adjustable in the inspector. The sample game needs the same.

The limit text is written in two places, SetNameStageText for the normal game and SetNameStageSampleText for the sample game. Each sets characterLimit on word_text_InputField, loads the same resource and puts the limit between text[0] and text[1]. What the player sees is therefore a bare maximum. Nothing in either method looks at what is typed in the field.

Update calls one of the two only when level_ differs from SaveDataManager.GetPlayLevel(). Because level_ starts at -1, that happens on the first frame, and afterwards only when the level moves. Typing never triggers it, so the text is static for practically the whole time the form is used. That matters because an InputField with a characterLimit simply drops further typed characters. A player who has reached the maximum presses a key, nothing happens, and the text on screen gives no clue that the field is full.

The other end of the range has a similar gap. GetBoolRequestWordKana refuses a word under three characters and sends UI_request_form_error_short, but only when word_text_ differs from the current input, so a given word gets its message once. After that message is gone, nothing in the limit text tells the player that the word is still too short. The number three exists only as a literal in that condition, and a display that reflects the minimum should share it rather than carry a second copy that could drift.

Take a limit of 5 as an example, since the real numbers come from phaseManager. With かさ in the field, the present lines show 5 between the two text parts, exactly as they do for an empty field or for a full one. With the new lines the same input shows 2/5, in the colour for a word that is too short. Add one more letter and it reads 3/5 in the colour the text has in the scene. With five letters it reads 5/5 in the colour for a full field.

The form is used in Japanese with many kinds of words, so I want the added information to need no translation. Writing typed/limit where the limit stands now does that: the existing resource still supplies the words around it, and no new text has to be created for any language. The alternative of adding a sentence such as a remaining-letters notice would need a new resource next to UI_request_form_default_number, and it would take more room in a layout that was probably sized for a short line.

The next question is where to refresh it. TextUpDate is the obvious candidate, since it handles edits of the form, but I prefer Update. I can't tell from the code alone whether the scene hooks TextUpDate to every keystroke or only to the end of editing; that would have to be checked in the scene, and in the second case the counter would lag until the field loses focus. Update runs each frame whatever the hook is, and it already owns this text.

There is a second reason to stay out of TextUpDate. RequestTests builds an object with UI_Request_form and calls form.TextUpDate() directly. If that setup doesn't assign NameStageText, which is quite possible as the method probably has no need of it today, touching the text from there would break a call that works now. With the counter in Update, that call keeps doing exactly what it does.

Checking every frame must not mean rebuilding the string every frame. I keep the length last drawn in word_length_ and redraw only when the field's length differs from it. The resource text is kept too, in number_text_, so a keystroke costs one small string and no resource load. It is still loaded at the same moment as now, when the level changes, so nothing is read more often than today.

A level change needs care, because the limit can move while the length stays put. If the player has three letters and the limit goes from 5 to 7, comparing lengths alone would leave 3/5 on screen. So setting a limit also puts word_length_ back to -1, a length no text can have, and the check that follows in the same Update call redraws the text as 3/7. The first frame works the same way, so the text still appears as early as it does now.

The two setter methods differ only in where the number comes from, GetRequestNumber() or phaseManager.stage_sample_requestnumber. I leave both in place with their names and let each hand its number to one shared method that sets the field's limit, remembers it and loads the text. That way the sample game gets the counter without a second copy of the drawing code, and the branch in Update stays as it is.

For the colours I want the normal one to be whatever the scene gives NameStageText, not a constant that might clash with the design. It has to be read before the first recolouring, and the first pass through the level check, while level_ is still negative, is the right moment. The other two are serialized fields with gray and yellow as defaults. An existing scene object has no stored value for them, so it takes the defaults, and a designer can change them if yellow reads badly on the background.

An empty field keeps the scene colour even though zero is below the minimum. Opening the form should not look like a mistake, so the short colour starts with the first letter. The full check comes first and uses greater-or-equal, because lowering characterLimit doesn't shorten text already in the field. If the limit ever dropped below the current length, the counter would say something like 6/5 in the full colour, which is an honest description of that state.

The length counted is the length of the field's text, in the same units characterLimit uses, so the two numbers always compare like with like. While an input method is still composing, the unfinished characters aren't part of text yet, so the counter moves when they are confirmed. I accept that: the word checks work on the confirmed text as well. If a conversion replaces the text with something longer or shorter, the length check picks up the new value on the next frame without any special handling.

A test should drive Update with a known limit and assert the text for an empty field, for two letters, for three and for a full word, together with the colour of each. It should also change the level without touching the word and expect the new limit on screen, and repeat one case with sample_game on. The minimum itself needs one check that two valid characters are still refused and three accepted, since the literal in GetBoolRequestWordKana becomes a shared constant with the same value.

@@ -3,7 +3,9 @@
  * go through TextUpDate, which converts a failing word with WordDataPasswordManager.word_kana and
  * then greys or enables the Go button. The checks require a hint (or a non-default hint
  * placeholder), a non-empty word, every character a key of WordDataManager.word_point, and at
- * least three characters. Update ties the word's character limit to the player's level.
+ * least three characters. Update ties the word's character limit to the player's level and keeps
+ * the limit text showing the typed letters against that limit, coloured when the word is too short
+ * or the field is full.
  * SetRequestWord copies the entries into StageManager, with empty fields falling back to their
  * placeholders.
  */
@@ -42,6 +44,30 @@
     // ステージ表示テキスト
     [SerializeField] Text NameStageText;
 
+    // 入力文字数表示の色（文字数不足、上限到達）
+    [SerializeField] Color word_count_short_color = Color.gray;
+    [SerializeField] Color word_count_full_color = Color.yellow;
+    /// <summary>
+    /// The colour NameStageText has in the scene, used while the word length is fine.
+    /// </summary>
+    Color name_stage_color_;
+
+    // 単語の最低文字数
+    const int word_length_min = 3;
+
+    // 現在の文字数制限
+    int request_limit_;
+
+    /// <summary>
+    /// The text parts placed before and after the counter, loaded whenever the limit is set.
+    /// </summary>
+    string[] number_text_;
+
+    /// <summary>
+    /// The word length last drawn. -1 matches no word, so it forces the counter to be redrawn.
+    /// </summary>
+    int word_length_ = -1;
+
     // 前回確認した入力文字
     string word_text_;
     /// <summary>
@@ -81,9 +107,15 @@
     // Update is called once per frame
     void Update()
     {
-        // level_ starts at -1, so the limit text is set on the first frame.
+        // level_ starts at -1, so the limit is set on the first frame.
         if (level_ != SaveDataManager.GetPlayLevel())
         {
+            // The scene colour is read once, before the counter recolours the text.
+            if (level_ < 0)
+            {
+                name_stage_color_ = NameStageText.color;
+            }
+
             // The sample game uses a fixed limit instead of one that grows with level.
             if (!configManager.instance.sample_game)
             {
@@ -94,6 +126,12 @@
                 SetNameStageSampleText();
             }
             level_ = SaveDataManager.GetPlayLevel();
+        }
+
+        // Redrawn only when the word length changes or a new limit has reset word_length_.
+        if (word_length_ != word_text_InputField.text.Length)
+        {
+            SetWordCountText();
         }
     }
 
@@ -133,9 +171,7 @@
     /// </summary>
     void SetNameStageText()
     {
-        word_text_InputField.characterLimit = GetRequestNumber();
-        var text = PlayManager.GetTextResourcesEnterAll("Text/UI_menu_text/UI_request_form_default_number");
-        NameStageText.text = text[0] + GetRequestNumber().ToString() + text[1];
+        SetRequestLimit(GetRequestNumber());
     }
 
     /// <summary>
@@ -143,9 +179,53 @@
     /// </summary>
     void SetNameStageSampleText()
     {
-        word_text_InputField.characterLimit = phaseManager.stage_sample_requestnumber;
-        var text = PlayManager.GetTextResourcesEnterAll("Text/UI_menu_text/UI_request_form_default_number");
-        NameStageText.text = text[0] + phaseManager.stage_sample_requestnumber.ToString() + text[1];
+        SetRequestLimit(phaseManager.stage_sample_requestnumber);
+    }
+
+    /// <summary>
+    /// 文字数制限設定
+    /// </summary>
+    /// <param name="number"></param>
+    void SetRequestLimit(int number)
+    {
+        request_limit_ = number;
+        word_text_InputField.characterLimit = number;
+        number_text_ = PlayManager.GetTextResourcesEnterAll("Text/UI_menu_text/UI_request_form_default_number");
+
+        // The limit can change while the word stays the same, so the counter is redrawn anyway.
+        word_length_ = -1;
+    }
+
+    /// <summary>
+    /// 入力文字数表示
+    /// </summary>
+    void SetWordCountText()
+    {
+        word_length_ = word_text_InputField.text.Length;
+        NameStageText.text = number_text_[0] + word_length_.ToString() + "/" + request_limit_.ToString() + number_text_[1];
+        NameStageText.color = GetWordCountColor(word_length_);
+    }
+
+    /// <summary>
+    /// 入力文字数表示の色を取得
+    /// </summary>
+    /// <param name="word_length"></param>
+    /// <returns></returns>
+    Color GetWordCountColor(int word_length)
+    {
+        // 上限に達した場合
+        if (word_length >= request_limit_)
+        {
+            return word_count_full_color;
+        }
+
+        // An empty field keeps the scene colour; only a started word counts as too short.
+        if (0 < word_length && word_length < word_length_min)
+        {
+            return word_count_short_color;
+        }
+
+        return name_stage_color_;
     }
 
     /// <summary>
@@ -361,8 +441,8 @@
             }
         }
 
-        // 3文字未満の場合
-        if (stage_name.Length < 3)
+        // 最低文字数未満の場合
+        if (stage_name.Length < word_length_min)
         {
             // Words shorter than three characters fail here with the short-word message, even when
             // every character is valid.
